When a listing is replicated into another company, variations whose attribute cannot be matched are dropped silently, and the reply still announces plain success. If the replication fails after the new listing already exists, the 400 reply does not mention that listing either. Callers cannot tell an incomplete copy from a complete one, or find what was left behind. The success reply should say how many variations were not copied, which ones and why. The failure reply should carry the new listing's code under "id" once one exists. A complete copy must keep today's exact reply text, and status codes stay the same.

The variation loop in ReplicarPublicacao decides for each source variation whether it can be written. It looks up the source attribute row by cd_atributo_ecommerce, takes nr_atributo from the first match, and searches the freshly written destination attributes for that name. The outcome is squeezed into one boolean, verifica. When it is false, the body under if (verifica) is skipped and the loop moves on. Nothing records that a variation was passed over.

There are three different ways to end up with false: no source attribute row, no destination attribute row, or an exception inside the lookup that the bare catch swallows. They mean different things to whoever has to repair the copy, yet after the loop they are indistinguishable, both from each other and from a variation that was written. The cause of the problem is that the information exists for a moment and is then thrown away.

The success reply makes it worse. It is always the fixed sentence followed by the new code, whatever the loop did. A listing whose variations were all dropped gets the same 200 and the same words as a perfect one, and the caller has no reason to open the copy and check it.

The failure side has a related gap. The new listing's code is held in a variable declared inside the try, so the catch cannot reach it even if it wanted to. The catch answers 400 with a dictionary holding only a fixed error text. If something throws after the listing was created, for example a null price on a matched variation failing in Convert.ToDouble, a partly filled listing probably remains in the destination and the reply gives no clue to it.

I want both replies to describe what the replication really left behind. For success, that means naming each variation that was not written, with its reason. For failure, it means handing back the code once there is one. I do not want to turn a skipped variation into an error: the loop deliberately carries on past a bad match, and a copy that is mostly right is still useful to a caller that is told what is missing.

The lookup moves into a private method, LocalizaAtributoDestino, which returns the destination DataRow or null and gives the reason through an out parameter. I prefer that to adding a reason string next to verifica in the loop, because the two empty arrays, the flag and the repeated verifica = false assignments exist only to carry one answer out of nested branches. Early returns express the same decision, and each exit has an obvious place for its reason. The Select expressions stay the same and the first row still wins, so every variation that matches today matches the same row.

The loop then has two outcomes. With a row, the existing assignments run as before, and CodigoAtributoEcommerce is taken from the returned row instead of from the first element of an array. With null, a short description built by DescreveVariacao goes into a list of strings. It uses cd_produto and ds_valor, two columns that the write path already reads, through Convert.ToString, so a database null gives empty text instead of a new exception.

Take a source listing with two variations that replicates into a new listing with code 900. The second variation is for product 15 with value Azul and points at attribute code 77, which has no row in the source attribute table. Under the present lines the first Select returns an empty array, verifica is false, and the reply reads "Replicação Criada com Sucesso, id:900". With the new lines the reply reads "Replicação Criada com Sucesso, id:900. Variações não copiadas: 1 de 2 (produto 15, valor Azul: atributo de origem não encontrado)".

If both variations match, the list stays empty and the sentence ends at the code exactly as now. That matters because a client may well be reading the number after "id:" from the end of the text. The added part therefore appears only when something was left out, and it comes after the existing wording, so the beginning of the message never changes. A client that takes everything after "id:" as a number would stumble on an incomplete copy, which I accept because that is precisely the case it has to stop treating as complete.

For the failure path I move the declaration of codigoProdutoEcommerce above the try and keep its int.MinValue start value. In the catch, a value other than int.MinValue means the creation step returned a code, and it is added to the dictionary under "id". Suppose the price of a matched variation is null after listing 900 exists. Today the body holds only the "error" entry with "some Message"; afterwards it holds that same entry plus "id" with 900. If the failure comes earlier, such as a company that cannot be found, the variable still has its start value and the body is the same as today.

I considered undoing the new listing on failure instead of reporting it. That would need a delete or a transaction spanning several business classes, and nothing in these lines suggests that either is available. Returning the code is smaller and leaves the decision to the caller. I also leave the exception text out of the reply, as the present comment says it is, and keep both the 400 status and the fixed error entry.

Some edge cases need care. A source listing without variations never enters the loop, so the list is empty and the message is the plain one. A null cd_atributo_ecommerce makes Convert.ToInt32 throw inside the helper, which catches it and returns the lookup-error reason, so the replication continues as it does now. An nr_atributo containing an apostrophe would break the filter expression, and that also lands in the same catch; the difference is that the caller now hears about it. Failures in converting quantity or price stay outside that protection and still end in the 400.

Tests should pin down the complete copy first, comparing the whole success text so that nobody appends to it by accident. After that I would check one variation for each of the three reasons, the "x de y" count with a mix of copied and skipped variations, and that the copied ones still carry the destination attribute code. On the failure side, one test should throw before the listing exists and expect no "id" entry, and another should throw afterwards and expect the code. The helper depends only on DataTable and DataRow, so its cases can be built in memory without a database.

The method summary also has to change, since it only promises the new code on success, and so does the comment above the failure reply, which describes a fixed error entry and nothing more. Both new methods are private, which keeps them from being picked up as controller actions, and the signature of ReplicarPublicacao is untouched. No import is needed, because List comes from a namespace the class already relies on for its Dictionary.

@@ -511,7 +511,8 @@
         /// Copies a product listing from one company database to another: it reads every attribute
         /// set and variation from the source, switches the session connection to the destination,
         /// creates a new listing record there and writes the copies against it. The new record's
-        /// code is returned on success.
+        /// code is returned on success, followed by the variations that could not be copied, if
+        /// any. A failure after the record was created returns its code under "id" with the error.
         /// </summary>
         public async Task<HttpResponseMessage> ReplicarPublicacao(string token,
                                                                    int codigoEmpresaAdmin,
@@ -530,9 +531,14 @@
             if (codigoProduto == int.MinValue) return this.Request.CreateResponse(HttpStatusCode.BadRequest, "Código do Produto não informado.");
             if (codigoProdutoDadoIntegracaoEcommerce == int.MinValue) return this.Request.CreateResponse(HttpStatusCode.BadRequest, "Código Produto Dado Integracao Ecommerce não informado.");
 
+            // Declared outside the try so that the catch can tell whether the new listing was
+            // already created; int.MinValue means that it was not.
+            int codigoProdutoEcommerce = int.MinValue;
+
             try
             {
-                int codigoProdutoEcommerce = int.MinValue;
+                // One description per source variation that was not copied, for the final reply.
+                List<string> variacoesNaoCopiadas = new List<string>();
                 clsAtributoEcommerce objAtributoEcommerce = new clsAtributoEcommerce();
 
                 egestao.Negocio.MercadoLivreAPI.Product objAtualizaCotas = new egestao.Negocio.MercadoLivreAPI.Product();
@@ -702,37 +708,10 @@
                 for (int item = 0; item < dtProdutoEcommerceVariacao.Rows.Count; item++)
                 {
 
-                    DataRow[] dr = new DataRow[0];
-                    DataRow[] drVariacaoNova = new DataRow[0];
-                    bool verifica = false; // verifica se existem paramentro para são OBRIGATORIOS (momentaneo)
-                    try
-                    {
-                        // Select compares the code as a quoted literal; the first matching row
-                        // supplies the attribute name used for the destination lookup.
-                        dr = dtPublicacaoEcommerceVar.Select("cd_atributo_ecommerce='" + Convert.ToInt32(dtProdutoEcommerceVariacao.Rows[item]["cd_atributo_ecommerce"]) + "'"); // Retorna todas com os parametros
-
-                        if (dr.Length > 0)
-                        {
-                            drVariacaoNova = dtVariacaoNova.Select("nr_atributo='" + dr[0]["nr_atributo"].ToString() + "'"); // retonrna todas as que contem esses parametros
-                            verifica = false;
-                            if (drVariacaoNova.Length > 0)
-                            {
-                                verifica = true;
-                            }
-                        }
-                        else
-                        {
-                            verifica = false;
-                        }
-                    }
-                    catch
-                    {
-                        // Any lookup or conversion error skips this variation instead of ending
-                        // the replication.
-                        verifica = false;
-                    }
-
-                    if (verifica)
+                    string motivo;
+                    DataRow drAtributoNovo = LocalizaAtributoDestino(dtProdutoEcommerceVariacao.Rows[item], dtPublicacaoEcommerceVar, dtVariacaoNova, out motivo);
+
+                    if (drAtributoNovo != null)
                     {
                         // The same VariationRoot instance is reused, and every field is
                         // overwritten before each Gravar.
@@ -740,25 +719,48 @@
                         variationRoot.CodigoProduto = Convert.ToInt32(dtProdutoEcommerceVariacao.Rows[item]["cd_produto"]);
                         variationRoot.Quantidade = Convert.ToDouble(dtProdutoEcommerceVariacao.Rows[item]["nr_quantidade"]);
                         // Links the copy to the destination attribute code, not the source one.
-                        variationRoot.CodigoAtributoEcommerce = Convert.ToInt32(drVariacaoNova[0]["cd_atributo_ecommerce"]);
+                        variationRoot.CodigoAtributoEcommerce = Convert.ToInt32(drAtributoNovo["cd_atributo_ecommerce"]);
                         variationRoot.Preco = Convert.ToDouble(dtProdutoEcommerceVariacao.Rows[item]["vlr_preco"]);
                         variationRoot.Valor = Convert.ToString(dtProdutoEcommerceVariacao.Rows[item]["ds_valor"]);
                         variationRoot.Gravar(codigoUsuarioLogado);
                     }
+                    else
+                    {
+                        // The replication goes on without this variation, and the reply names it.
+                        variacoesNaoCopiadas.Add(DescreveVariacao(dtProdutoEcommerceVariacao.Rows[item], motivo));
+                    }
                 }
                 #endregion Variações
 
                 // The new listing code is added to the success message so the caller can find the
                 // copy.
-                return this.Request.CreateResponse(HttpStatusCode.OK, "Replicação Criada com Sucesso, id:" + codigoProdutoEcommerce.ToString());
+                string mensagem = "Replicação Criada com Sucesso, id:" + codigoProdutoEcommerce.ToString();
+
+                // The text ends at the code when every variation was copied; otherwise the missing
+                // ones are listed after it.
+                if (variacoesNaoCopiadas.Count > 0)
+                {
+                    mensagem += ". Variações não copiadas: " + variacoesNaoCopiadas.Count + " de " + dtProdutoEcommerceVariacao.Rows.Count
+                              + " (" + string.Join("; ", variacoesNaoCopiadas) + ")";
+                }
+
+                return this.Request.CreateResponse(HttpStatusCode.OK, mensagem);
             }
             catch (Exception e)
             {
                 string error_msg = string.Format("some Message");
                 dict.Add("error", error_msg);
 
+                // A failure after the new listing was created can leave it incomplete in the
+                // destination, so its code is returned for the caller to find it.
+                if (codigoProdutoEcommerce != int.MinValue)
+                {
+                    dict.Add("id", codigoProdutoEcommerce);
+                }
+
                 // Any failure, including a missing source or destination company, returns 400 with
-                // a fixed error entry; the exception text is not sent back.
+                // a fixed error entry, plus the listing code when there is one; the exception text
+                // is not sent back.
                 return this.Request.CreateResponse(HttpStatusCode.BadRequest, dict);
             }
         }
@@ -846,5 +848,52 @@
 
             return Campo;
         }
+
+        /// <summary>
+        /// Finds the destination attribute row for a source variation: cd_atributo_ecommerce gives
+        /// the source attribute, whose nr_atributo gives the destination one. Returns null when
+        /// there is no match, with the reason in motivo.
+        /// </summary>
+        private DataRow LocalizaAtributoDestino(DataRow drVariacao, DataTable dtAtributosOrigem, DataTable dtAtributosDestino, out string motivo)
+        {
+            motivo = string.Empty;
+
+            try
+            {
+                // Select compares the code as a quoted literal; the first matching row supplies
+                // the attribute name used for the destination lookup.
+                DataRow[] drOrigem = dtAtributosOrigem.Select("cd_atributo_ecommerce='" + Convert.ToInt32(drVariacao["cd_atributo_ecommerce"]) + "'");
+                if (drOrigem.Length == 0)
+                {
+                    motivo = "atributo de origem não encontrado";
+                    return null;
+                }
+
+                string numeroAtributo = drOrigem[0]["nr_atributo"].ToString();
+                DataRow[] drDestino = dtAtributosDestino.Select("nr_atributo='" + numeroAtributo + "'");
+                if (drDestino.Length == 0)
+                {
+                    motivo = "atributo " + numeroAtributo + " não encontrado no destino";
+                    return null;
+                }
+
+                return drDestino[0];
+            }
+            catch
+            {
+                // Any lookup or conversion error skips this variation instead of ending the
+                // replication.
+                motivo = "erro ao localizar o atributo";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a variation that was not copied by its product code, its value and the reason.
+        /// </summary>
+        private string DescreveVariacao(DataRow drVariacao, string motivo)
+        {
+            return "produto " + Convert.ToString(drVariacao["cd_produto"]) + ", valor " + Convert.ToString(drVariacao["ds_valor"]) + ": " + motivo;
+        }
     }
 }
